Every hazard in a random level is chosen against one fixed difficulty, so a hard level is as hard in its opening seconds as in its last ones. Designers should be able to have a level start easier and climb to its set difficulty, build to a peak and ease off, or rise in several waves. The set difficulty stays the hardest target, and easing never turns ordinary picks into rest picks. Label-driven picks and the regular zero-difficulty picks stay as they are. Levels that do not ask for this must come out exactly as today for the same seed.

The selection step asks difficultyProfile.GetWeight how well a hazard suits a target, and that target is the difficulty field, or 0 when a zero pick is requested. Nothing in the weighing knows how far into the level the pick falls. A level set to 5 therefore rounds its target to 5 for the first transition, for the last one, and for every ordinary pick in between.

The information needed to do better is already at hand. GetTimeBasedHazards gives each segment a time budget and counts timeSoFar against it, so the position of a pick within the planned level can be worked out when the pick is made. What is missing is a path from that position to the weight. I turn position into a progress value between 0 and 1, turn progress into a target difficulty, and hand the target down through AddHazard and FindCandidates.

The code suggests a cheaper alternative, which is to give each ThemeItem its own difficulty. I decide against it because the course would then move in steps at theme borders, and a level with a single interior theme could not climb at all. It would also have to be repeated in every sequence. A progression that belongs to the creator works for any sequence, and the two-argument ThemeItem calls that callers make need no change.

The progression is a small serializable class with a shape, a drop, a peak position and a number of waves. The drop says how far under Difficulty the easiest point lies. I prefer this to an absolute starting difficulty because callers set Difficulty freely, to 1 and to 5 for instance, and an absolute start would have to be retuned with each value. Negative drops count as zero, so Difficulty remains the upper limit.

The default shape is Flat, whose intensity is always 1. The target is then the difficulty minus drop times zero, which is the difficulty itself. Existing scenes and callers that know nothing of the new setting therefore weigh hazards against the same number as now. The order of the candidate list matters as well, because AddHazard indexes it with a seeded random number. So I keep the backward walk and the appended copies as they stand and only move them into a method of their own.

Progress could be totalTime divided by duration, but that drifts. A segment ends only once timeSoFar has reached its budget, so each one can overshoot by part of a hazard, and the sum runs ahead of the plan. The first item's weight can also be nonzero, in which case the interior budgets add up to less than the duration. I measure against the sum of the interior budgets instead, and count finished segments by their budgets rather than by their actual length. The overshoot of one theme then does not push the next one further up the climb.

Take weights 0, 30, 45, 15, 0 with a duration of 100, a Difficulty of 5, and a ramp with a drop of 2 that peaks at 0.5. The budgets are about 33.3, 50 and 16.7. Today every ordinary pick aims at 5. Under the new lines the opening transition has progress 0 and aims at 3. A pick that starts 10 seconds into the first segment has progress 0.1 and intensity 0.2, so its target is 3.4, which rounds to 3. A pick 10 seconds into the second segment has progress of about 0.433 and a target of about 4.73, which rounds to 5. From the halfway point on, everything aims at 5.

The target needs a lower bound. A rounded target of 0 is what a zero pick uses, and an ordinary pick should not slip into that range merely because the drop is large. With Difficulty 2 and a drop of 4 the plain arithmetic gives -2 at the start, and the bound lifts it to 1. If Difficulty itself is below 1, say 0.5, the bound is that value, so the progression never raises a level above what was asked for.

A lowered target brings a new risk. The profile may give no weight to any matching hazard at 3 even though it does at 5. Today, when weighing drops everything, the single highest-weight hazard is used, and with all weights at zero that is the same hazard every time. A long easy opening could then become one hazard repeated. So when nothing survives, I raise the target by 1 at a time up to the level's own difficulty, and only use the old fallback there. From 3.4 with a Difficulty of 5, the steps are 4.4 and then 5. With Flat the target already equals the difficulty, so that loop never runs.

Repeating the weighing means the matches have to survive the first attempt, because the walk removes rejected hazards from the list it works on. I copy them into a separate list before weighing and refill the buffer from it each time. That costs one short list per pick, which seems harmless for something that runs when a level is built. The case with a single match still returns before any of this, so it ignores the progression just as it ignores weights now.

Two kinds of pick stay outside the progression on purpose. A labelled hazard weighs as many times as its label occurs in the segment's labels, and difficulty plays no part in that. Mixing the target in would change what labels mean. Zero picks keep comparing against 0, because they are the breathers in a segment and not part of the climb. I move the weight expression into its own method, where both rules can be read separately.

The boundary values need care. A peak at 0 would divide by zero in the climb, so the climb returns 1 as soon as progress reaches the peak. A peak at 1 would do the same in the falling half of the arc, but progress never exceeds 1, so that half is not entered. For waves, progress 1 would wrap round to the bottom of a new wave, and I treat it as the top of the last one. If the planned time is zero or not a number, progress counts as 1 and the target for the end of the level applies.

The last transition always uses progress 1, since it follows the final interior segment. On a ramp or with waves it aims at the full difficulty, while on an arc it sits at the easy end, which is the point of easing off. The method that maps progress to a target is public, so an editor view or a test can read the course without building a level.

Tests should first pin that a creator with the default progression gives the same hazard names as before for a fixed seed, and that two calls in a row still agree, which callers already depend on. After that, the target for each shape at progress 0, at the peak and at 1 is worth fixing, together with the bound at 1 for Difficulty 2 and a drop of 4. A last case should use a pool with hazards only at the level's difficulty and check that an eased start still varies its picks.

@@ -3,7 +3,9 @@
  * chosen at random or given through SetTheme, gives each theme a relative time weight.
  * GetTimeBasedHazards walks the sequence with a seeded System.Random and calls AddHazard.
  * AddHazard uses FindCandidates to keep hazards whose entry and exit themes fit, favouring those
- * the difficulty profile weights and those picked least often. CreateLevel asks the pool to create
+ * the difficulty profile weights and those picked least often. The difficulty they are weighed
+ * against can move over the level through a DifficultyProgression, which is flat by default.
+ * CreateLevel asks the pool to create
  * its hazard counter before building, and hazardPool must be assigned first.
  */
 using System;
@@ -29,6 +31,33 @@
     public float Difficulty { get { return difficulty; } set { difficulty = value; } }
 
 	[SerializeField]
+	private DifficultyProgression difficultyProgression = new DifficultyProgression();
+
+	/// <summary>
+	/// Moves the target difficulty over the course of the level; Difficulty stays the hardest
+	/// target it can reach.
+	/// </summary>
+	public DifficultyProgression Progression
+    {
+		get
+        {
+			return difficultyProgression;
+		}
+		set
+		{
+			difficultyProgression = value;
+		}
+	}
+
+	/// <summary>
+	/// The difficulty ordinary picks aim at when the given share of the level, 0 to 1, has passed.
+	/// </summary>
+	public float GetTargetDifficulty(float progress)
+    {
+		return difficultyProgression.GetTarget(difficulty, progress);
+	}
+
+	[SerializeField]
 	private float timeMult = 1f;
 
     [SerializeField]
@@ -66,6 +95,85 @@
 
     [SerializeField]
     private float duration = 100;
+
+	/// <summary>
+	/// The course the target difficulty takes between the start and the end of a level.
+	/// </summary>
+	public enum DifficultyShape
+	{
+		// Every pick aims at the level's difficulty.
+		Flat,
+		// Climbs until peakAt and stays at the level's difficulty from there on.
+		Ramp,
+		// Climbs until peakAt and eases off again towards the end.
+		Arc,
+		// Climbs several times, falling back to the easiest target after each climb.
+		Waves
+	}
+
+	/// <summary>
+	/// Lowers the target difficulty for parts of a level. drop is how far below the level's
+	/// difficulty the easiest point lies, peakAt is the share of the level at which Ramp and Arc
+	/// reach the top, and waves is the number of climbs for Waves.
+	/// </summary>
+	[Serializable]
+	public class DifficultyProgression
+	{
+		public DifficultyShape shape = DifficultyShape.Flat;
+		public float drop = 2f;
+		public float peakAt = 0.5f;
+		public int waves = 3;
+
+		public DifficultyProgression()
+		{
+		}
+
+		public DifficultyProgression(DifficultyShape shape, float drop, float peakAt = 0.5f, int waves = 3)
+		{
+			this.shape = shape;
+			this.drop = drop;
+			this.peakAt = peakAt;
+			this.waves = waves;
+		}
+
+		/// <summary>
+		/// Example: difficulty 5 with drop 2 gives 3 at intensity 0, 4 at 0.5 and 5 at 1.
+		/// </summary>
+		public float GetTarget(float difficulty, float progress)
+		{
+			float lowered = difficulty - Mathf.Max(0f, drop) * (1f - GetIntensity(progress));
+			// Targets below 1 belong to the zero-difficulty picks, so easing stops at 1 unless the
+			// level itself is set lower.
+			return Mathf.Max(lowered, Mathf.Min(1f, difficulty));
+		}
+
+		/// <summary>
+		/// 0 is the easiest point of the level and 1 its full difficulty.
+		/// </summary>
+		public float GetIntensity(float progress)
+		{
+			float p = Mathf.Clamp01(progress);
+			float peak = Mathf.Clamp01(peakAt);
+			switch (shape)
+			{
+				case DifficultyShape.Ramp:
+					return Climb(p, peak);
+				case DifficultyShape.Arc:
+					return p <= peak ? Climb(p, peak) : (1f - p) / (1f - peak);
+				case DifficultyShape.Waves:
+					// The very end is the top of the last wave, not the bottom of another one.
+					return p >= 1f ? 1f : Mathf.Repeat(p * Mathf.Max(1, waves), 1f);
+				default:
+					return 1f;
+			}
+		}
+
+		private static float Climb(float p, float peak)
+		{
+			// Also covers a peak of 0, which would otherwise divide by zero.
+			return p >= peak ? 1f : p / peak;
+		}
+	}
 
 	/// <summary>
 	/// One step of a theme sequence; time is a relative weight, because each segment's budget is
@@ -193,15 +301,47 @@
     }
 
     /// <summary>
+    /// The running time segment index should fill, its share of totalWeight applied to duration.
+    /// </summary>
+    float GetSegmentBudget(int index, float totalWeight)
+    {
+		return themeSequence[index].time / totalWeight * duration * timeMult;
+	}
+
+    /// <summary>
+    /// Sum of the interior budgets. This is less than duration when the first or last item carries
+    /// a weight, because no segment is built for those.
+    /// </summary>
+    float GetPlannedTime(float totalWeight)
+    {
+		float planned = 0;
+		for (int i = 1; i < themeSequence.Length - 1; i++)
+        {
+			planned += GetSegmentBudget(i, totalWeight);
+		}
+		return planned;
+	}
+
+    /// <summary>
+    /// Share of the planned time that has passed. Without a usable plan it is 1, which stands for
+    /// the end of the level.
+    /// </summary>
+    float GetProgress(float elapsed, float plannedTime)
+    {
+		return plannedTime > 0 ? elapsed / plannedTime : 1f;
+	}
+
+    /// <summary>
     /// Chooses one hazard for the transition from a to b, raises its use count, appends it to
     /// sequence and usedHazards, and returns its running time, AverageLength divided by
-    /// RUNNER_SPEED. The candidates list is a reused buffer that FindCandidates clears and refills,
-    /// and the seeded rand makes choices repeat for the same seed and pool.
-    /// </summary>
-    float AddHazard( List<HazardHandle> sequence, List<HazardHandle> candidates, HashSet<HazardHandle> usedHazards, MazeTheme a, MazeTheme b, MazeThemeLabel[] labels, System.Random rand, bool useZero )
+    /// RUNNER_SPEED. targetDifficulty is what the pick aims at unless useZero is set. The
+    /// candidates list is a reused buffer that FindCandidates clears and refills, and the seeded
+    /// rand makes choices repeat for the same seed, pool and progression.
+    /// </summary>
+    float AddHazard( List<HazardHandle> sequence, List<HazardHandle> candidates, HashSet<HazardHandle> usedHazards, MazeTheme a, MazeTheme b, MazeThemeLabel[] labels, System.Random rand, bool useZero, float targetDifficulty )
     {
 		HazardHandle last = sequence.Count > 0 ? sequence[sequence.Count - 1] : null;
-		candidates = FindCandidates(candidates, last, a, b, labels, useZero);
+		candidates = FindCandidates(candidates, last, a, b, labels, useZero, targetDifficulty);
 		// Next() is never negative, so the modulo gives a valid index, and hazards repeated by
 		// weighting are proportionally more likely.
 		HazardHandle hazard = candidates[rand.Next() % candidates.Count];
@@ -216,7 +356,8 @@
     /// Builds the hazard list one segment at a time. Segment i gets a budget of time_i /
     /// totalWeight * duration * timeMult, and same-theme hazards are added until timeSoFar reaches
     /// it. Example: weights 0, 30, 45, 15, 0 with duration 100 give budgets of about 33.3, 50 and
-    /// 16.7.
+    /// 16.7. Each pick aims at the target difficulty for the share of the planned time at which it
+    /// starts.
     /// </summary>
     List<HazardHandle> GetTimeBasedHazards()
     {
@@ -225,6 +366,10 @@
 		float totalTime = 0;
 		float minTime = duration;
 		float deltaDesiredTime = GetTotalDesiredTime();
+		float plannedTime = GetPlannedTime(deltaDesiredTime);
+		// Finished segments count with their budgets, not their actual length, so that overshoot
+		// in one theme does not push the next one further along the progression.
+		float finishedTime = 0;
 		List<HazardHandle> hazards = new List<HazardHandle>();
 		List<HazardHandle> candidates = new List<HazardHandle>();
 		HashSet<HazardHandle> usedHazards = new HashSet<HazardHandle>();
@@ -237,32 +382,37 @@
 			MazeTheme currentTheme = themeSequence[i].theme;
 			MazeTheme nextTheme = themeSequence[i + 1].theme;
 			// we shall ensure we get a hazard with the same transition if we are not getting enough time
-			if (timeSoFar >= themeSequence[i - 1].time / deltaDesiredTime * duration * timeMult)
+			if (timeSoFar >= GetSegmentBudget(i - 1, deltaDesiredTime))
             {
 				// This transition hazard starts the new segment's time count, because timeSoFar is
 				// set to its length rather than to zero. At i = 1 the first item's weight of 0
 				// makes the threshold 0, so a transition is added.
-				float added = AddHazard(hazards, candidates, usedHazards, lastTheme, currentTheme, null, rand, false);
+				float target = GetTargetDifficulty(GetProgress(finishedTime, plannedTime));
+				float added = AddHazard(hazards, candidates, usedHazards, lastTheme, currentTheme, null, rand, false, target);
 				timeSoFar = added;
 				totalTime += added;
 			}
 
-            while (timeSoFar < themeSequence[i].time / deltaDesiredTime * duration * timeMult)
+			float budget = GetSegmentBudget(i, deltaDesiredTime);
+            while (timeSoFar < budget)
             {
 				bool shouldUseZero = zeroCounter % zeroLevelFrequency == 0;
 				zeroCounter++;
+				float target = GetTargetDifficulty(GetProgress(finishedTime + timeSoFar, plannedTime));
 				// Only same-theme picks pass the segment's labels; transition picks pass null.
-				float added = AddHazard(hazards, candidates, usedHazards, currentTheme, currentTheme, themeSequence[i].themeLabels, rand, shouldUseZero);
+				float added = AddHazard(hazards, candidates, usedHazards, currentTheme, currentTheme, themeSequence[i].themeLabels, rand, shouldUseZero, target);
 				timeSoFar += added;
 				totalTime += added;
 			}
             // we have finished adding the segment but the last hazard's theme is not the segment's so we must add that hazard
 			if (i == themeSequence.Length - 2) {
-				float added = AddHazard(hazards, candidates, usedHazards, currentTheme, nextTheme, null, rand, false);
+				// The plan is used up here, so this transition sits at the end of the progression.
+				float added = AddHazard(hazards, candidates, usedHazards, currentTheme, nextTheme, null, rand, false, GetTargetDifficulty(1f));
 				// This is the last interior item, so only totalTime is used after this reset.
 				timeSoFar = added;
 				totalTime += added;
 			}
+			finishedTime += budget;
 			lastTheme = currentTheme;
 		}
         // now we should remove one of the hazards if there is 1 of them that has the same entry and exit and is close to the duration
@@ -289,12 +439,12 @@
 
     /// <summary>
     /// Refills candidates with pool hazards whose entry and exit match current and next, enforcing
-    /// labels only when the two themes are equal. Each match is weighted: zero-weight matches are
-    /// dropped, and so are difficulty-below-1 matches unless zero was requested. The rest are
-    /// repeated weight times. Then only copies with the lowest use count are kept, falling back to
-    /// the highest-weight hazard when all were dropped. Throws if no hazard fits the themes.
-    /// </summary>
-    List<HazardHandle> FindCandidates(List<HazardHandle> candidates, HazardHandle last, MazeTheme current, MazeTheme next, MazeThemeLabel[] labels, bool requestZeroDiff)
+    /// labels only when the two themes are equal. WeighMatches then weighs them against
+    /// targetDifficulty. If that drops them all while the progression has lowered the target, the
+    /// target steps back up to the level's difficulty, and only then does the highest-weight
+    /// hazard serve as fallback. Throws if no hazard fits the themes.
+    /// </summary>
+    List<HazardHandle> FindCandidates(List<HazardHandle> candidates, HazardHandle last, MazeTheme current, MazeTheme next, MazeThemeLabel[] labels, bool requestZeroDiff, float targetDifficulty)
     {
 		bool ignoreLabels = current != next;
 		candidates.Clear();
@@ -318,6 +468,33 @@
 			Debug.Log( "single candidate!" );
 			return candidates;
 		}
+		List<HazardHandle> matches = new List<HazardHandle>(candidates);
+		HazardHandle fallback = WeighMatches(matches, candidates, labels, requestZeroDiff, targetDifficulty);
+		// The pool may have nothing to offer at a lowered target. Moving towards the level's
+		// difficulty keeps some variety, where the fallback would repeat a single hazard. With a
+		// flat progression the target already equals difficulty and this never runs.
+		while (candidates.Count == 0 && !requestZeroDiff && targetDifficulty < difficulty)
+        {
+			targetDifficulty = Mathf.Min(targetDifficulty + 1f, difficulty);
+			fallback = WeighMatches(matches, candidates, labels, requestZeroDiff, targetDifficulty);
+		}
+		if (candidates.Count == 0)
+        {
+			candidates.Add(fallback);
+		}
+		return candidates;
+	}
+
+    /// <summary>
+    /// Refills candidates from matches, which stays untouched so that it can be weighed again.
+    /// Zero-weight matches are dropped, and so are difficulty-below-1 matches unless zero was
+    /// requested. The rest are repeated weight times, and then only copies with the lowest use
+    /// count are kept. Returns the highest-weight match, even when all were dropped.
+    /// </summary>
+    HazardHandle WeighMatches(List<HazardHandle> matches, List<HazardHandle> candidates, MazeThemeLabel[] labels, bool requestZeroDiff, float targetDifficulty)
+    {
+		candidates.Clear();
+		candidates.AddRange(matches);
 		int bestWeight = -1;
 		int min = int.MaxValue;
 		HazardHandle bestHandle = null;
@@ -325,11 +502,7 @@
 		// lower indices still to be visited.
 		for ( int i = candidates.Count - 1; i >= 0; i-- ) {
 			HazardHandle hazard = candidates[i];
-			// A labelled hazard, outside a zero request, weighs the number of times its label
-			// occurs in labels, so null labels give 0 and drop it. Others take the profile weight
-			// for their rounded difficulty against the target, or against 0 when requested.
-			// Example: labels {A, A, B} give an A-labelled hazard weight 2.
-			int weight = ((hazard.themeLabel != MazeThemeLabel.NONE && !requestZeroDiff) ? Array.FindAll( labels ?? new MazeThemeLabel[0], l => l == hazard.themeLabel ).Length : difficultyProfile.GetWeight( Mathf.RoundToInt( hazard.difficulty ), Mathf.RoundToInt( requestZeroDiff ? 0 : difficulty ) ));
+			int weight = GetHazardWeight( hazard, labels, requestZeroDiff, targetDifficulty );
 			if ( weight < 1 || ( !requestZeroDiff && hazard.difficulty < 1 ) ) {
 				candidates.RemoveAt( i );
 			} else {
@@ -353,10 +526,22 @@
 				candidates.RemoveAt( i );
             }
         }
-		if( candidates.Count == 0) {
-			candidates.Add( bestHandle );
-        }
-		return candidates;
+		return bestHandle;
+	}
+
+    /// <summary>
+    /// A labelled hazard, outside a zero request, weighs the number of times its label occurs in
+    /// labels, whatever the target, so null labels give 0. Others take the profile weight for their
+    /// rounded difficulty against the rounded target, or against 0 when requested.
+    /// Example: labels {A, A, B} give an A-labelled hazard weight 2.
+    /// </summary>
+    int GetHazardWeight(HazardHandle hazard, MazeThemeLabel[] labels, bool requestZeroDiff, float targetDifficulty)
+    {
+		if (hazard.themeLabel != MazeThemeLabel.NONE && !requestZeroDiff)
+        {
+			return Array.FindAll(labels ?? new MazeThemeLabel[0], l => l == hazard.themeLabel).Length;
+		}
+		return difficultyProfile.GetWeight(Mathf.RoundToInt(hazard.difficulty), Mathf.RoundToInt(requestZeroDiff ? 0 : targetDifficulty));
 	}
 	#endregion
 
